Preparing the shared phone for the next test can go wrong silently. If the app never leaves the splash page, the reset carries on regardless and the test starts from a doubtful state. If an alert or popup refuses to close, the reset never returns and the whole run hangs with no hint why.

A reset that cannot do its job should fail within a bounded time and say what got in the way, where the phone stands, what is on its screen and which folder holds the app's data for this run. Resets that succeed today should behave as before.

Reset makes two assumptions about the phone and checks neither. It waits for the route to stop being //SplashPage but throws the answer of WaitFor away, although Shows returns that same answer as a bool. It then presses back for as long as an alert is open or the top page differs from the current page, and nothing limits how long that goes on. Tests call Reset to get a clean phone, so a fault here either surfaces later as a puzzling failure in a test that did nothing wrong, or never surfaces at all.

Take a popup that ignores the back button. Alerts.Count is 0, but TopPage is not CurrentPage, so the present condition stays true after every press and the loop runs until somebody kills the process. With the new code the same popup gets back presses for 30 seconds, and then Reset throws an InvalidOperationException whose reason is that an alert or popup would not close. Now take a phone with two ordinary alerts, each closed by one press. Today the loop presses back twice and moves on, and the new loop does exactly the same, because it tests the same condition and only looks at the clock while something is still open.

For the splash, suppose the start hangs and Route stays at //SplashPage. Today WaitFor gives up with false, Reset ignores that, and the code goes on to clear the token and ask for //HomePage. That may even appear to work, which is worse, since the app's start has not finished. The new code throws at that point and says the splash did not move on. Besides a closing that takes longer than 30 seconds, this is the one situation in which a reset that limps through today will fail, and I want that, because the state it promises is not one it has reached. How long WaitFor waits is its own business and I leave it alone.

I bound the loop by time and not by a number of presses. A count looks simpler, but I would have to know that each press has taken effect by the time Back returns, and that still has to be checked. If closing lags a little, the present loop just presses again, and a small count could run out on a phone that is perfectly healthy. A limit of 30 seconds keeps that tolerance and is probably far beyond what any real stack of popups needs. The price is that if the phone stays stuck, every later reset spends those 30 seconds too, but each one ends with an explanation.

The explanation matters as much as the limit. Both failures go through one helper, Stuck, so they carry the same facts: the route, the number of open alerts, the data folder and the text of the screen. The folder needs a little work, because its name ends in a fresh Guid and the constructor keeps it only in a local variable. Once the run has failed, nobody can tell which folder under the temp path belongs to it. I keep it in a DataFolder property, built from the same expression and handed to Phone.Start as before.

I leave Shows returning a bool. Tests wrap it in Assert.True and expect an answer from it, and a version that throws would change what a test gets when the text is absent. I also considered having Reset confirm that the route ends up as //HomePage. Whether Route reads back in exactly the form passed to Go still has to be checked, and a wrong guess would fail every test, so the summary on Reset promises an exception only for the splash and for things that will not close.

What a test should pin down is that Reset returns normally with an alert open beforehand and leaves Alerts empty. The stuck popup is worth a case too if the phone can show a page that swallows back, though it would cost the full 30 seconds. The message should then contain the route and the data folder.

@@ -14,14 +14,17 @@
     public const string Password = "Passw0rd!";
     public const string ClientTag = "04A1B2C3D4E5F6";
 
+    /// <summary>How long Reset goes on pressing back before it gives the phone up as stuck.</summary>
+    private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(30);
+
     public PhoneFixture()
     {
         Environment.SetEnvironmentVariable("ApiBaseUrl", Environment.GetEnvironmentVariable("ApiBaseUrl") ?? "http://127.0.0.1:5001/api/");
         Environment.SetEnvironmentVariable("RealTimeServerUrl", Environment.GetEnvironmentVariable("RealTimeServerUrl") ?? "http://127.0.0.1:5001");
         Environment.SetEnvironmentVariable("ConnectionStrings__Providers", Environment.GetEnvironmentVariable("ConnectionStrings__Providers")
             ?? "Server=127.0.0.1;Port=3306;Database=minotec;User ID=minotec;Password=minotec;SslMode=None");
-        var data = Path.Combine(Path.GetTempPath(), "minotec-tests-" + Guid.NewGuid().ToString("N"));
-        Phone = Phone.Start(typeof(MainApplication).Assembly, data);
+        DataFolder = Path.Combine(Path.GetTempPath(), "minotec-tests-" + Guid.NewGuid().ToString("N"));
+        Phone = Phone.Start(typeof(MainApplication).Assembly, DataFolder);
         StartScreen = Phone.Screen();
     }
 
@@ -30,16 +33,22 @@
     /// <summary>The screen right after the start, before the splash moves on.</summary>
     public string StartScreen { get; }
 
+    /// <summary>The folder the app keeps its data in for this run.</summary>
+    public string DataFolder { get; }
+
     public T Service<T>() where T : class => ServiceLocator.GetService<T>();
 
-    /// <summary>Signed out, alerts and popups closed, on home: where each test begins.</summary>
+    /// <summary>
+    /// Signed out, alerts and popups closed, on home: where each test begins.
+    /// Throws, saying where the phone stands, when the splash stays or something will not close.
+    /// </summary>
     public void Reset()
     {
-        Phone.WaitFor(() => Phone.Route != "//SplashPage");
-        while (Phone.Alerts.Count > 0 || Phone.TopPage != Phone.CurrentPage)
+        if (!Phone.WaitFor(() => Phone.Route != "//SplashPage"))
         {
-            Phone.Back();
+            throw Stuck("the splash did not move on");
         }
+        CloseAlertsAndPopups();
         Phone.ClearToasts();
         Phone.Run(() => ServiceLocator.AuthService.ClearToken());
         Phone.Go("//HomePage");
@@ -55,6 +64,24 @@
     }
 
     public bool Shows(string text) => Phone.WaitFor(() => Phone.Screen().Contains(text));
+
+    private void CloseAlertsAndPopups()
+    {
+        var deadline = DateTime.UtcNow + CloseLimit;
+        while (Phone.Alerts.Count > 0 || Phone.TopPage != Phone.CurrentPage)
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                throw Stuck("an alert or popup would not close");
+            }
+            Phone.Back();
+        }
+    }
+
+    /// <summary>The failure to throw when the phone cannot be reset, with what is needed to see why.</summary>
+    private InvalidOperationException Stuck(string reason) => new(
+        $"The phone cannot be reset: {reason}. Route {Phone.Route}, {Phone.Alerts.Count} alert(s) open, app data in {DataFolder}."
+        + Environment.NewLine + Phone.Screen());
 }
 
 [CollectionDefinition("phone")]
